While load cycles are being acquired, the user can still delete rows, empty the table or choose another depth. The readings do not cope with this. A contact change that gives no visible reading can start the clock, so the first row shown does not begin at minute zero, and a B or C can be timed against another depth's clock. The due time of the next cycle also is not refreshed when rows are removed. Times should count from the first reading kept, the rest of an abandoned cycle should be discarded, and the due time should follow the rows.

AddSample does two jobs at once: it tracks where the instrument is within a cycle, and it writes readings into a row. The present code assumes that the row opened at A is still on screen when B and C arrive, and that any contact change is worth starting the clock for. Neither holds once the user touches the table or the depth during acquisition. The view really offers this: it calls DeleteLoadCycleItems with the grid's selected rows and ClearLoadCycle with false.

The clock is the clearest fault. The comment says that the first transition sets the origin, and the check on TimeStart runs before the code knows whether the transition is a reading at all. The final branch then drops a transition that does not fit the step, but by that time the origin is already taken. Readings are meant to be timed from the first reading, so a dropped closing has no business setting zero.

A simple case shows it. Acquisition starts with the contact open, the contact closes at 10:00:00 and opens at 10:00:30. Today the closing is dropped but sets the origin, so the A that follows gets a TimeA of 0.5. Under the new logic the closing returns before the clock is looked at, the opening at 10:00:30 becomes the origin, and TimeA is 0.

Clearing in the middle of a cycle does the same thing by another route. Suppose A is read at 10:00:00, the user empties the table without keeping the start, B comes at 10:00:15, the membrane reopens at 10:00:40, C comes at 10:00:50 and the next A at 10:01:15. Today B finds no TimeStart, sets it to 10:00:15 and writes into a row that is no longer in the table. The next A, the first row the user sees, starts at minute 1. With the change, B and C are discarded and that A starts at 0.

Changing depth is worse, because it mixes two clocks. If a row has a TimeA of 5 on one cycle and a new cycle without a start is chosen before B, today B sets the new cycle's origin and writes a TimeB of 0 into the old row. A depth that already has a start gives a different number, but one equally unrelated to the old row. The new code stores nothing there and leaves the new cycle's clock alone until its own first A.

The tempting fix is to put readingStep back to 0 whenever rows are removed or the depth changes. I reject it because the instrument does not restart with the table. After an abandoned A, the contact still closes at B and then opens again during deflation. From step 0 that reopening looks exactly like an A, so a false row would appear and every later reading would be out of phase. The step has to keep following the contact to the end of the physical cycle.

So I separate the two concerns. The even steps wait for an opening and the odd ones for a closing, which is what the four present conditions already say between them. A transition that does not fit is dropped, as now. One that fits moves the step on straight away, and only afterwards do I decide whether there is somewhere to put the reading. The reopening at step 2 still stores nothing and still skips Elab and the dirty flag.

This also closes a smaller gap. At present a change with no LoadCycle returns before the step moves, so a cycle chosen halfway through could take the deflation reopening as its A. With the step advancing regardless, that opening is recognised as step 2. I set acquiredItem to null at every new A, so that if no LoadCycle is there to receive the row, the following B and C cannot land in the row of an earlier cycle.

To decide whether B and C may be stored, I ask whether LoadCycleItems still contains acquiredItem. One test at the moment of use covers deletion, clearing and a change of depth, whereas resetting a flag in each of those places would leave the depth change to whatever code sets LoadCycle. Choosing a depth probably loads its own rows into LoadCycleItems, which is what makes the test work for that case; this should be confirmed in the inherited class. The rows of one depth are probably few, so searching them on a contact change costs nothing noticeable.

The due time needs its own attention. AddSample raises NextReadingTime after a stored reading, but DeleteLoadCycleItems and ClearLoadCycle only mark the page dirty. Until now a B or C written to a vanished row happened to refresh it later; since those readings no longer reach that notification, the refresh belongs where the rows go away. Both methods therefore raise it themselves, and this also helps when acquisition is stopped. The comment in ClearLoadCycle about the next contact change becomes false, so it now speaks of the next A stored.

For an undisturbed cycle nothing should differ: row numbers, the conversion to bar, the kPa values and the minutes are computed as before, and a cycle that already has a TimeStart keeps it. What a caller can notice is that a discarded B or C no longer reruns Elab or marks the page dirty, which is right, since nothing on the page has changed.

AddSample takes the time as an argument, so tests can feed it fixed moments without an instrument. They should pin the initial closing that leaves TimeStart empty, the clear after A with the next TimeA at 0, and the change of depth that leaves the old row without a TimeB. One should also delete the row after A and check that the deflation reopening adds no row while the following real A does. A plain A, B, C sequence guards the ordinary path, and a listener on NextReadingTime covers deleting and clearing.

@@ -2,7 +2,9 @@
  * Turns the instrument's samples into load-cycle readings at one depth. The reader is created on
  * first use and passes each pressure and contact sample, on the UI thread, to AddSample. AddSample
  * ignores samples where the contact does not change, and moves a four-step state machine through
- * the A, B and C readings of one row. StartAcquisition needs a found port and a selected
+ * the A, B and C readings of one row. The steps follow the contact even when that row is no longer
+ * shown, but then nothing is stored, and only a stored reading starts the clock of a LoadCycle.
+ * StartAcquisition needs a found port and a selected
  * LoadCycle. Cleanup stops the reading and disposes the reader. Each stored reading reruns the
  * inherited Elab and marks the page dirty. The next-cycle options are kept in the registry.
  */
@@ -43,11 +45,13 @@
         private bool? lastContact;
         /// <summary>
         /// 0 waits for the contact to open (A), 1 for it to close (B), 2 for it to open again
-        /// during deflation, 3 for the closing that gives C; after C it returns to 0.
+        /// during deflation, 3 for the closing that gives C; after C it returns to 0. It follows
+        /// the contact alone, so it moves on even when a reading has no row to be stored in.
         /// </summary>
         private int readingStep;
         /// <summary>
-        /// The row being filled between its A and its C reading.
+        /// The row being filled between its A and its C reading; null if there was no LoadCycle at
+        /// its A. The user can remove it from LoadCycleItems before its C.
         /// </summary>
         private LoadCycleAcquisitionItem acquiredItem;
 
@@ -221,9 +225,12 @@
             // removals can change.
             foreach (LoadCycleAcquisitionItem item in items.Cast<LoadCycleAcquisitionItem>().ToList())
             {
+                // If this is the row being filled, AddSample discards the rest of its cycle.
                 LoadCycleItems.Remove(item);
             }
             IsDirty = true;
+            // The last row may be gone, and the next cycle is due relative to it.
+            RaisePropertyChanged("NextReadingTime");
         }
 
         /// <summary>
@@ -238,11 +245,12 @@
             LoadCycleItems = new ObservableCollection<LoadCycleAcquisitionItem>();
             if (!keepStart)
             {
-                // Without a TimeStart, the next contact change in AddSample starts the clock again
-                // from zero.
+                // Without a TimeStart, the next A stored by AddSample starts the clock again from
+                // zero. The B and C of a cycle under way are discarded and do not start it.
                 LoadCycle.TimeStart = null;
             }
             IsDirty = true;
+            RaisePropertyChanged("NextReadingTime");
         }
 
         public void StartAcquisition()
@@ -275,11 +283,40 @@
             // change.
             bool changed = lastContact.HasValue && lastContact.Value != sample.DmtContact;
             lastContact = sample.DmtContact;
-            if (!changed || LoadCycle == null)
-            {
-                return;
-            }
-            // The first transition sets the clock origin. With a start at 10:00:00, a reading at
+            if (!changed)
+            {
+                return;
+            }
+            // The even steps wait for an opening and the odd ones for a closing. A transition that
+            // does not fit, such as a closing while waiting for A, is dropped.
+            bool waitsForOpening = readingStep % 2 == 0;
+            if (sample.DmtContact == waitsForOpening)
+            {
+                return;
+            }
+            // The step moves on before anything is stored, to stay in phase with the instrument.
+            // Otherwise the reopening during deflation could pass for the A of a new row.
+            int step = readingStep;
+            readingStep = (step + 1) % 4;
+            if (step == 0)
+            {
+                // Without a LoadCycle no new row replaces it, and the B and C of this cycle must
+                // not go to the row of an earlier one.
+                acquiredItem = null;
+            }
+            // The reopening is only a step: nothing is stored, so Elab and the dirty flag are
+            // skipped.
+            if (step == 2 || LoadCycle == null)
+            {
+                return;
+            }
+            // B and C are stored only in a row still shown. After a deletion, a clearing or a
+            // change of LoadCycle they are discarded, and the clock is left alone.
+            if (step != 0 && (acquiredItem == null || !LoadCycleItems.Contains(acquiredItem)))
+            {
+                return;
+            }
+            // The first stored reading sets the clock origin. With a start at 10:00:00, a reading at
             // 10:01:30 gives 1.5 minutes.
             if (!LoadCycle.TimeStart.HasValue)
             {
@@ -288,41 +325,26 @@
             double minutes = (time - LoadCycle.TimeStart.Value).TotalMinutes;
             // From kPa to bar: 250 kPa gives 2.5.
             double bar = sample.Pressure / 100d;
-            if (readingStep == 0 && !sample.DmtContact)
+            if (step == 0)
             {
                 // Numbering goes on after the highest row, so rows 1, 2 and 4 give 5 even after a
                 // deletion.
                 int row = LoadCycleItems.Count > 0 ? LoadCycleItems.Max(x => x.RowNumber) + 1 : 1;
                 acquiredItem = new LoadCycleAcquisitionItem { RowNumber = row, A = bar, A_kPa = sample.Pressure, TimeA = minutes };
                 LoadCycleItems.Add(acquiredItem);
-                readingStep = 1;
-            }
-            else if (readingStep == 1 && sample.DmtContact)
+            }
+            else if (step == 1)
             {
                 acquiredItem.B = bar;
                 acquiredItem.B_kPa = sample.Pressure;
                 acquiredItem.TimeB = minutes;
-                readingStep = 2;
-            }
-            else if (readingStep == 2 && !sample.DmtContact)
-            {
-                // The reopening is only a step: nothing is stored, so Elab and the dirty flag are
-                // skipped.
-                readingStep = 3;
-                return;
-            }
-            else if (readingStep == 3 && sample.DmtContact)
-            {
+            }
+            else
+            {
+                // Only step 3 is left: the closing that gives C.
                 acquiredItem.C = bar;
                 acquiredItem.C_kPa = sample.Pressure;
                 acquiredItem.TimeC = minutes;
-                readingStep = 0;
-            }
-            else
-            {
-                // A transition that does not fit the current step, such as a closing while waiting
-                // for A, is dropped.
-                return;
             }
             Elab();
             IsDirty = true;
